Dragging a collection row is only tested when it is dropped on the queue. Nothing checks that a drag released elsewhere hides the drag ghost again and adds nothing to the queue. A stray drop that queued a track, or left the ghost on screen, would go unnoticed.

The drag test for collection rows presses on a row and moves the pointer 5 and then 20 pixels, checking that the ghost appears only after the larger move. It then releases over the queue list and asserts that the ghost is hidden and Alpha is queued. The abandoned case is not covered for collection rows. The queue-row test does cover it for the queue itself: a drop at (10, 10), outside the list, changes nothing. Nothing pins down that a collection drag ending away from the queue cleans up the ghost and leaves `_allTracksPlaylist` empty.

I want a second drag test that mirrors the first. It shows the ghost with a 20 pixel move, then releases at (10, 10), the point the queue test already treats as outside the list. It then asserts that the ghost is inactive, `Queue` is empty and the collection still holds its one item. Both tests need the ghost. The existing test finds it inline with a long GetComponentsInChildren lookup that includes inactive objects. I lift that lookup into a private static `DragGhost` property just above the first test and use it in both, rather than copying the expression. It stays in CollectionScreenTests rather than moving to the base class, because only these tests drag collection rows. The existing test keeps its local `ghost` variable, now set from the property, so its assertions read as before.

Here is the expected behaviour for the single track Alpha. Released over the queue's centre, the drag gives a Queue of ["Alpha"], as it does today. Released at (10, 10), it should give an empty Queue and an inactive ghost, with CollectionList.itemsSource.Count still 1. The test runs one Host.Frame after the release, as the existing drag test does, so that the hide has landed before the asserts.

There is one assumption to check. (10, 10) may fall over the collection list rather than empty space. Dropping a row back on the collection probably does nothing either way, and the count assertion would expose it if it did. No existing check is loosened; the first test keeps every assertion it has.

@@ -181,12 +181,15 @@
         Assert.Equal(expected, CollectionController.RemoveDiacritics(text));
     }
 
+    /// <summary>The ghost that follows a dragged collection row; it is found even while hidden.</summary>
+    private static GameObject DragGhost => Scene.MainCanvas.transform.GetComponentsInChildren<RectTransform>(true).First(t => t.name == "DragGhost").gameObject;
+
     [Fact]
     public void DraggingARowOverTheQueue_ShowsTheGhostAndAddsTheTrack()
     {
         LoadScene(("Alpha", "/m/a.kfn", "2024-01-01"));
         var row = Row(CollectionList, 0);
-        var ghost = Scene.MainCanvas.transform.GetComponentsInChildren<RectTransform>(true).First(t => t.name == "DragGhost").gameObject;
+        var ghost = DragGhost;
 
         Host.PointerDown(Center(row));
         // A 5 pixel move leaves the ghost hidden, while 20 pixels shows it with the track's name
@@ -206,6 +209,25 @@
         Assert.Equal(new[] { "Alpha" }, Queue);
         Assert.Equal("Queue 1", InitUIToolkit.Instance.playlistPlaylistBtn.text);
         Assert.Equal("1. Alpha", Row(QueueList, 0).Q<Label>().text);
+    }
+
+    [Fact]
+    public void DraggingARowAwayFromTheQueue_HidesTheGhostAndAddsNothing()
+    {
+        LoadScene(("Alpha", "/m/a.kfn", null));
+        var row = Row(CollectionList, 0);
+
+        // The ghost shows once the drag starts, but a release at (10, 10), outside the queue,
+        // hides it again and leaves the queue empty.
+        Host.PointerDown(Center(row));
+        Host.PointerMove(Center(row) + new Vector2(20, 0));
+        Assert.True(DragGhost.activeSelf);
+        Host.PointerMove(new Vector2(10, 10));
+        Host.PointerUp(new Vector2(10, 10));
+        Host.Frame();
+        Assert.False(DragGhost.activeSelf);
+        Assert.Empty(Queue);
+        Assert.Equal(1, CollectionList.itemsSource.Count);
     }
 
     [Fact]
